When a comparison rule record is written, its size and its contents are worked out separately. The test for whether a second formula belongs in the payload is spelled out twice, the second formula is fetched again at each step, and the 6-byte and 2-byte sizes are bare numbers in several sums. Anyone who changes one half must remember the other, or the record comes out with the wrong size. Please rework the writing so that each part's length is settled once and used for both. The bytes written must stay exactly as they are today.

The writer does two jobs that have to agree: it adds up a total length, and later it places the parts of the payload one after another. Today each job does its own arithmetic. The total starts from 12, or from the size of binaryData plus 6, and grows by the formula lengths. The placing then moves an offset by 6 or by the size of binaryData, and by the formula lengths worked out afresh. Nothing ties the two together except care.

The second formula shows this best. The condition on Kind0, a non-null AltParsedFormula and Between or NotBetween stands once before the size is set and once again before the copy. The comment even says the test is repeated so that the size and the copied bytes agree. That is a rule kept by hand. If someone widened only the first condition, the record would end in zero bytes; if they widened only the second, Array.Copy would run past the end of the array.

The fetching has the same shape. For a Between rule with a second formula, AltParsedFormula is called five times: in the first condition, twice for the two lengths, in the second condition, and once more for the copy. The present code relies on every call giving an array of the same length. It probably does, since it looks like a plain accessor, but the writer has no need to depend on it.

My approach is to settle the parts first and write them afterwards. I take the length of the block after the header, the array for the second formula if there is one, and the two body lengths. The size is then a single sum of the header, the block and the two bodies. The copying uses those same variables for its counts and its offset steps, so a part cannot be counted one way and copied another.

The decision about the second formula moves into a small static helper that takes the token and the operator and answers whether such a rule takes one. Whether the formula is actually there is a separate question, and a null check on the fetched array answers it. After that point the array itself carries the decision: a null array has length zero and is not copied. The rule is then stated once, in a place with a name.

I considered keeping the method as it is and only storing the result of the repeated condition in a boolean. That would remove the double test, but the running total would still be built apart from the offsets, with 12 standing for two different sixes. I also considered writing into a growing stream and taking the size at the end. That would guarantee agreement too, but the method already sets Size first and allocates the array from it, so a sum of settled lengths fits better.

The numbers deserve names because 6 means two things here. One is the header: the token byte, the operator byte and two 16-bit lengths. The other is the run of zero bytes used when binaryData is null. The 12 hides both. The 2 taken off each formula is a third meaning, the leading bytes that are not copied. With a constant for each, the sum reads as what it is, and the offset after the two lengths can be set to the header size directly.

A simple case first: binaryData is null, the first formula has 10 bytes and there is no second one. The present lines start at 12, add 8 and give a size of 20, with the offset moving from 6 to 12 before the 8 bytes are copied. The new sum is 6 plus 6 plus 8, again 20, and the copy again starts at 12. The zero block needs no write, because a newly allocated byte array is already zero.

A fuller case: Kind0 with Between, a 12-byte binaryData, a first formula of 10 bytes and a second of 7. Today the length goes from 18 to 26 to 31, with 8 and 5 as the stored body lengths. The new sum is 6, 12, 8 and 5, also 31. The block goes in at 6, the first body at 18 and the second at 26, in both versions. Only the number of fetches differs.

The edge cases should keep their present outcome. A Between rule whose second formula is null still gets a second length of 0 and no second body. A null first formula still fails on reading its Length, so I leave that without a null check rather than quietly writing an empty body. The cast of the total to short also stays where it is, applied to the same sum, so very large totals behave as they do now.

One small difference is worth knowing. Today, a Kind0 rule with an operator such as Greater still calls AltParsedFormula, because the null test comes before the operator test. With the helper, the operator is checked first and the call is not made at all. That matters only if the accessor does work that something else relies on, which I doubt, but it should be checked. The fetch happens once the first formula has been settled, as it does now.

For the rest of the program nothing moves. The worksheet writer creates this class and calls WriteCellRecord with a reader, and that signature stays. Two other record writers call ToTypeCode for their operator byte, and I do not touch that method. The new helper and the constants are private, so they add nothing that other code could come to depend on. The comments about the base length and the repeated test would become false, so they are reworded along with the code.

A test should compare whole payloads byte for byte, not only sizes. I would cover a rule without binaryData, one with it, Between and NotBetween with a second formula, Between with a null second formula, and a Kind0 rule with another operator whose second formula is set but must be ignored. Each should check the two stored lengths and where each body begins. Expected bytes captured from the present code before the rework would make the strongest check.

@@ -3,11 +3,19 @@
  * operator code, two 16-bit formula body lengths, then either 6 zero bytes or the reader's
  * binaryData payload. After that come the first formula's bytes and, for Between or NotBetween,
  * the second formula's bytes. Each formula loses its first 2 bytes when copied.
+ * The record size is the sum of the same lengths that place these parts, so the two agree.
  */
 using System;
 
 internal class CellRecordWriter3 : PacketBase
 {
+	// Token byte, operator byte and the two 16-bit body lengths.
+	private const int HeaderSize = 6;
+	// Zero bytes that stand in for a missing binaryData.
+	private const int EmptyBlockSize = 6;
+	// Leading bytes of each formula that are not copied.
+	private const int FormulaPrefixSize = 2;
+
 	internal CellRecordWriter3()
 	{
 		base.Tag(433);
@@ -16,18 +24,12 @@
 	internal void WriteCellRecord(SegmentReader reader)
 	{
 		FormulaRecord2 formula = reader.Source;
-		int length;
-		// The base length is 6 header bytes plus either 6 zero bytes or the binaryData size.
-		if (reader.binaryData == null)
+		// The header is followed by either the zero bytes or the binaryData payload.
+		int blockLength = EmptyBlockSize;
+		if (reader.binaryData != null)
 		{
-			length = 12;
+			blockLength = reader.binaryData.Size();
 		}
-		else
-		{
-			length = reader.binaryData.Size() + 6;
-		}
-		int dataLength = 0;
-		int altLength = 0;
 		TokenKind token = formula.Token;
 		MellaRio.ComparisonOperatorType kind = formula.KindValue;
 		byte[] data;
@@ -47,18 +49,17 @@
 		{
 			kind = MellaRio.ComparisonOperatorType.None;
 		}
-		// Worked example: with no binaryData and a 10-byte formula, length = 12 + 8 = 20, and
-		// dataLength = 8.
-		length += data.Length - 2;
-		dataLength = data.Length - 2;
-		// Only Kind0 with Between or NotBetween carries a second formula. The same test is
-		// repeated when copying, so the size and the copied bytes agree.
-		if (token == TokenKind.Kind0 && formula.AltParsedFormula() != null && (kind == MellaRio.ComparisonOperatorType.Between || kind == MellaRio.ComparisonOperatorType.NotBetween))
+		// The second formula is fetched once. It stays null when the rule has none, and both the
+		// size and the copying below go by this array.
+		byte[] altData = null;
+		if (CellRecordWriter3.TakesSecondFormula(token, kind))
 		{
-			length += formula.AltParsedFormula().Length - 2;
-			altLength = formula.AltParsedFormula().Length - 2;
+			altData = formula.AltParsedFormula();
 		}
-		this.Size((short)length);
+		int dataLength = data.Length - FormulaPrefixSize;
+		int altLength = altData == null ? 0 : altData.Length - FormulaPrefixSize;
+		// Worked example: with no binaryData and a 10-byte formula, the size is 6 + 6 + 8 = 20.
+		this.Size((short)(HeaderSize + blockLength + dataLength + altLength));
 		this.data = new byte[this.Size()];
 		int offset = 0;
 		// Any other token leaves byte 0 as zero.
@@ -75,24 +76,27 @@
 		offset += 2;
 		Array.Copy(BitConverter.GetBytes((short)dataLength), 0, this.data, offset, 2);
 		Array.Copy(BitConverter.GetBytes((short)altLength), 0, this.data, offset + 2, 2);
-		offset += 4;
-		if (reader.binaryData == null)
+		offset = HeaderSize;
+		// Without binaryData the block keeps the zeros of the new array.
+		if (reader.binaryData != null)
 		{
-			offset += 6;
+			Array.Copy(reader.binaryData.Payload(), 0, this.data, offset, blockLength);
 		}
-		else
+		offset += blockLength;
+		Array.Copy(data, FormulaPrefixSize, this.data, offset, dataLength);
+		offset += dataLength;
+		if (altData != null)
 		{
-			Array.Copy(reader.binaryData.Payload(), 0, this.data, offset, reader.binaryData.Size());
-			offset += reader.binaryData.Size();
+			Array.Copy(altData, FormulaPrefixSize, this.data, offset, altLength);
 		}
-		Array.Copy(data, 2, this.data, offset, data.Length - 2);
-		offset += data.Length - 2;
-		if (token == TokenKind.Kind0 && formula.AltParsedFormula() != null && (kind == MellaRio.ComparisonOperatorType.Between || kind == MellaRio.ComparisonOperatorType.NotBetween))
-		{
-			byte[] alt = formula.AltParsedFormula();
-			Array.Copy(alt, 2, this.data, offset, alt.Length - 2);
-			offset += alt.Length - 2;
-		}
+	}
+
+	/// <summary>
+	/// Tells whether a rule takes a second formula: only Kind0 with Between or NotBetween does.
+	/// </summary>
+	private static bool TakesSecondFormula(TokenKind token, MellaRio.ComparisonOperatorType kind)
+	{
+		return token == TokenKind.Kind0 && (kind == MellaRio.ComparisonOperatorType.Between || kind == MellaRio.ComparisonOperatorType.NotBetween);
 	}
 
 	/// <summary>
